Changes to tool counts from the debug panel do not hold up. Adding shuffles, hammers or boosts, or emptying all tools, sets the new counts but never asks the player data to save them, so a count can be lost if the game stops soon afterwards. Adding a negative number can also push a count below zero, and tools granted later then disappear into that debt. Every tool count change made here should be saved at once, even if the in-game display cannot be refreshed, and taking tools away should stop at zero.

The four methods concerned are AddShuffle, AddHammer, AddBoost and EmptyAllTool. Each takes Base.Instance.PlayerData, writes one or more integers with SetInt, and then, if the active scene name ends with "game", refreshes the part of the screen that shows the count. None of them calls Save. Nothing in these methods asks for the new number to be kept, so whether it survives depends on something else saving later.

I can't be sure from these methods alone what SetInt does by itself. PlayerData has a Save method, so SetInt probably only changes the value held for the session, or at best leaves the write for later. If SetInt turns out to write immediately, the extra Save is redundant but harmless to the count. What Save costs, and whether it does more than write locally, still has to be checked. For a button on a debug panel I accept that cost.

The second fault is in the arithmetic. All three add methods store GetInt(key, 0) + num with no lower limit. The parameter is a plain int, so a negative value is a natural way to take tools away, and nothing stops the result from passing below zero. A negative number of hammers means nothing to a player, and it also spoils the next grant, because that grant first has to pay the debt back.

With numbers: say two shuffles are stored and AddShuffle(-5) is called. The present line stores -3. A following AddShuffle(3) stores 0, so the tester asks for three shuffles and gets none. With the new lines the first call computes -3 and stores 0, and the second stores 3. A request that stays within the stock is unaffected: from two shuffles, AddShuffle(-1) gives 1 both before and after.

The ordinary positive case keeps its result as well. With no boost stored, AddBoost(4) reads the default 0 and stores 4 under "Boost" in both versions. The difference is that Save now follows straight away. The keys stay as they are, the tool type's name for shuffle and hammer and the literal "Boost" for the third, so counts already held by a player are still found.

The order of saving and refreshing matters. The refresh relies on GameObject.Find("Game") or GameObject.Find("BoostPanel") returning something, and Find only returns active objects. If the boost panel happens to be hidden, the chained GetComponent call throws. If I put Save at the end of each method, that exception would skip it and the count would again go unsaved. So the save comes right after the value is set, and the refresh comes last.

I leave the failing lookup itself alone. Whether a missing display should be tolerated or reported loudly is a separate question, and quietly swallowing it could hide a broken scene from the person debugging it. What I want here is narrower: whatever happens to the display, the stored number is right and has been saved.

I could repeat the limit and the save inside each add method, but the three differ only in key and in which display they refresh, and three copies of the same sum are how all three came to lack the same limit. A small private AddToolCount that takes the key and the number holds the reading, the limit, the write and the save in one place. Each public method then says which count it changes and which display follows.

The two refreshes get the same treatment, as RefreshGameTool and RefreshBoostPanel, because EmptyAllTool needs both and each add method needs one. The scene check and the lookups inside them are the ones used today. In EmptyAllTool the check now runs once for each refresh instead of once for both, which has no visible effect, and the tool display is still refreshed before the boost panel.

EmptyAllTool does not go through AddToolCount. It sets constants, so there is no sum to limit, and going through the helper would mean three saves where one is enough. It keeps its three SetInt calls, then saves once, then refreshes. I considered clamping where the counts are read instead, but that would leave a bad number stored and every reader would have to remember the rule. Limiting the value as it is written fixes it at the source.

One edge case is a count that is already negative from earlier use of the panel. With -3 stored, AddHammer(1) computes -2 and stores 0, so the count returns to a sane value, though the tester does not get that one hammer. With AddHammer(5) the result is 2, the same as today. I don't want to treat an old negative as zero before adding, because EmptyAllTool already gives a clean start. Passing zero changes nothing for a healthy count, but it does save.

A test should pin down that removing more than is stored leaves 0, that a grant after that gives exactly the granted number, and that a removal within the stock subtracts normally. It should also check that the values survive a reload of the player data after each of the four methods, and ideally that they are saved even when the active game scene has no active BoostPanel and the refresh throws. The existing tests call Download, GameSnapshot and LoadSnapshot on this component, and none of those takes part in this work. The public names and signatures stay the same, which matters because the panel's buttons are probably wired to them by name in the scene. The comment at the top of the file should also state the new rule for tool counts.

@@ -2,7 +2,8 @@
  * Backs a debug panel whose public methods edit player progress and inventory, reset local and
  * remote data, download a level asset bundle, and capture or restore a game snapshot. Most changes
  * go through Base.Instance.PlayerData and then reload the scene or refresh the UI they affect, so
- * they show at once.
+ * they show at once. Tool counts are saved as soon as they change here, before that refresh, and
+ * are never stored below zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,32 @@
 		return o.GetComponent<T>();
 	}
 
+	// Adds num to the tool count stored under key and saves it. A negative num takes tools away,
+	// but only down to zero, because a count below zero would swallow tools granted later.
+	void AddToolCount(string key, int num){
+		var playerdata = Base.Instance.PlayerData;
+		var count = playerdata.GetInt(key, 0) + num;
+
+		playerdata.SetInt(key, Mathf.Max(0, count));
+		playerdata.Save();
+	}
+
+	// Shows the stored shuffle and hammer counts, which requires an active object named Game in the
+	// game scene. Does nothing in other scenes.
+	void RefreshGameTool(){
+		if(SceneManager.GetActiveScene().name.EndsWith("game")){
+			GameObject.Find("Game").GetComponent<GameView>().GameTool.UpdateGameTool();
+		}
+	}
+
+	// Refreshes the BoostPanel's count and buttons, which requires an active object named
+	// BoostPanel in the game scene. Does nothing in other scenes.
+	void RefreshBoostPanel(){
+		if(SceneManager.GetActiveScene().name.EndsWith("game")){
+			GameObject.Find("BoostPanel").GetComponent<BoostPanel>().UpdateUI();
+		}
+	}
+
 	public void CurrentStation(){
 		StationManager.CurrentStation = UnlockTarget.text;
 	}
@@ -176,31 +203,19 @@
     }
 
     public void AddShuffle(int num) {
-        var playerdata = Base.Instance.PlayerData;
-        // Stores the count under the tool type's name; the refresh needs an object named Game in
-        // the active game scene.
-        playerdata.SetInt(GameToolType.Shuffle.ToString(), playerdata.GetInt(GameToolType.Shuffle.ToString(), 0) + num);
-        if (SceneManager.GetActiveScene().name.EndsWith("game")) {
-            GameObject.Find("Game").GetComponent<GameView>().GameTool.UpdateGameTool();
-        }
+        // The count is stored under the tool type's name.
+        AddToolCount(GameToolType.Shuffle.ToString(), num);
+        RefreshGameTool();
     }
 
     public void AddHammer(int num) {
-        var playerdata = Base.Instance.PlayerData;
-        playerdata.SetInt(GameToolType.Hammer.ToString(), playerdata.GetInt(GameToolType.Hammer.ToString(), 0) + num);
-        if (SceneManager.GetActiveScene().name.EndsWith("game")) {
-            GameObject.Find("Game").GetComponent<GameView>().GameTool.UpdateGameTool();
-        }
+        AddToolCount(GameToolType.Hammer.ToString(), num);
+        RefreshGameTool();
     }
 
     public void AddBoost(int num) {
-        var playerdata = Base.Instance.PlayerData;
-        playerdata.SetInt("Boost", playerdata.GetInt("Boost", 0) + num);
-        if (SceneManager.GetActiveScene().name.EndsWith("game")) {
-            // Refreshes the BoostPanel's count and buttons, which requires an active object named
-            // BoostPanel.
-            GameObject.Find("BoostPanel").GetComponent<BoostPanel>().UpdateUI();
-        }
+        AddToolCount("Boost", num);
+        RefreshBoostPanel();
     }
 
     public void EmptyAllTool() {
@@ -208,10 +223,12 @@
         playerdata.SetInt(GameToolType.Shuffle.ToString(), 0);
         playerdata.SetInt(GameToolType.Hammer.ToString(), 0);
         playerdata.SetInt("Boost", 0);
-        if (SceneManager.GetActiveScene().name.EndsWith("game")) {
-            GameObject.Find("Game").GetComponent<GameView>().GameTool.UpdateGameTool();
-            GameObject.Find("BoostPanel").GetComponent<BoostPanel>().UpdateUI();
-        }
+        // One save covers all three counts. It comes before the refreshes, which fail when the
+        // object they look for is not active.
+        playerdata.Save();
+
+        RefreshGameTool();
+        RefreshBoostPanel();
     }
 
     public void DisableTutor() {
